When an archive export is requested for a selection that includes folders, devices or channels the perimeter no longer knows, those items are silently left out. The operator gets fewer files than were selected, possibly none, and nothing says why.

Code that starts an export should be able to learn, before that export begins, which channel ids could not be found, how many selected items stand for no channel at all, and how many channels are really going out. This should work for both kinds of export request and for device exports. What gets exported must not change, and callers that do not ask for this information should notice nothing.

The loss happens in `GetChannels`. It filters out ids equal to 0, looks each remaining id up with `GetChannelById`, filters out the nulls and returns whatever is left. Both filters are sensible, because a folder node or a vanished channel cannot be exported. The trouble is that the method returns only the survivors. The caller of `Export` receives nothing back, and the one event declared on the class here, `ExportFinished`, carries no data. A partly empty export therefore looks exactly like a complete one.

The node overload hides even more. It maps every node that is neither a record nor a channel to 0 and then applies `Distinct`, so five such nodes become a single zero before `GetChannels` sees them. If I only counted zeros inside `GetChannels`, the number would be wrong for this overload. The count has to be taken from the full id sequence first, which means materialising that sequence once, then passing on the distinct non-zero ids together with the count.

Take a selection of two record nodes for channel 5, one channel node for id 7 that the perimeter does not know, and two folder nodes. Today the ids are 5, 5, 7, 0, 0, `Distinct` makes them 5, 7, 0, and the export receives channel 5 alone, with no sign that three of the five nodes contributed nothing. With the new code the export still receives channel 5 alone, but before it starts `ChannelsSkipped` fires with `MissingIds` holding 7, `WithoutChannelCount` equal to 2 and `ExportedCount` equal to 1.

The fragment overload needs slightly different care, because it hands `info.IdChannels` over without removing duplicates. For ids 5, 5, 7, 0 the present code passes channel 5 twice, and I keep that: making the list distinct here would alter what the director is given, which nobody is asking for. The event then says `MissingIds` is 7, `WithoutChannelCount` is 1 and `ExportedCount` is 2, since it counts the entries actually passed. A missing id that appears twice is listed only once, because a second mention tells the operator nothing new.

I choose an event over a return value or an exception. `ExportFinished` already sets that convention on this class, and a subscriber can be attached once next to it. Throwing would turn a partial export that works today into a failure. Changing the return type of `Export` would reach beyond this class, because it implements `IDownloadArhive` and the interface presumably declares those methods. The new event stays on the class, so code that holds only the interface will not see it. That is a limit I accept here, as the archive player window keeps a `DownloadArhive` directly and can subscribe without further work.

Timing matters too. Putting the information on the completion event would tell the operator only after a possibly long run, and `ExportFinished` is a plain `EventHandler` that existing handlers rely on. So the notification goes out synchronously from `GetChannels`, and both overloads resolve their channels into a local variable before calling `ExportAsync`. A handler that shows a modal message therefore delays the start until it returns, and one that throws prevents the start. That is the price of being told beforehand, and it affects only code that subscribes.

I also consider letting the handler cancel the export. I leave that out, because a cancelled request would need a rule for `ExportFinished`: the player window clears its blocked state in that handler, and a request that never finishes could leave it blocked. For the same reason I do not skip `ExportAsync` when no channel survives. The empty list goes through as it does now, and `ExportedCount` equal to 0 lets a subscriber recognise the case.

Inside `GetChannels` the query becomes a loop, because one pass now has to produce three results. Each non-zero id is still looked up with the same arguments, in the same order and exactly once per occurrence. Running a second query for the missing ids would double the lookups, and might even disagree with the first if the perimeter changed in between. The event is raised only when something was dropped, so a fully resolved request stays quiet.

The arguments class lives beside the exporters. It exposes the missing ids through a read-only wrapper, so one subscriber cannot alter the list that the next one reads. `DeviceDownloadArhive` inherits both overloads and needs nothing of its own. The remark about `Distinct` in the node overload, the one above the filtering and the summary at the top of the file should all mention the new notification or count, otherwise the next reader would still believe that dropped items vanish without a trace.

Tests should pin the mixed node selection above with its three values, and the fragment case with a repeated channel to show that duplicates still go through. A request where everything resolves should raise nothing, and one where nothing resolves should report 0 exported channels while still reaching `ExportAsync`. It is also worth checking that the notification arrives before `ExportFinished`, and that an export without any subscriber runs normally.

@@ -3,6 +3,8 @@
  * progress and completion. The fragment overload passes the page's fragments and mode straight
  * through. The node overload builds a single fragment and always uses ExportArchiveMode.OneFile.
  * FromDevice is set only by the subclass and is passed to every export.
+ * Requested items that resolve to no channel are left out of the export and are reported through
+ * ChannelsSkipped before the export starts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         public event EventHandler ExportFinished;
 
+        /// <summary>
+        /// Часть запрошенного не попадет в экспорт (вызывается до начала экспорта)
+        /// </summary>
+        public event EventHandler<ChannelsSkippedEventArgs> ChannelsSkipped;
+
         public void Initialization(ISystemPerimeter systemPerimeter, IArchiveSettings archiveSettings)
         {
             // Must be called before any Export, because GetChannels resolves channel ids through
@@ -40,7 +47,8 @@
         public void Export(DownloadArhiveInfoByFragment info)
         {
             IsDownloadFragement = true;
-            Director.ExportAsync(GetChannels(info.IdChannels), info.Fragments, info.Mode, info.Path, info.IsAvi, FromDevice);
+            var channels = GetChannels(info.IdChannels, 0);
+            Director.ExportAsync(channels, info.Fragments, info.Mode, info.Path, info.IsAvi, FromDevice);
         }
 
         public void Export(DownloadArhiveInfo info)
@@ -51,10 +59,12 @@
             // the next day gives 26:00 as the last value.
             var fragment = new PackFragment(info.Start.Date, info.Start.TimeOfDay, info.End - info.Start.Date);
             // Record nodes give their ChannelId, channel nodes give their own Id, and any other
-            // node gives 0. Distinct keeps one entry per channel.
+            // node gives 0. The zeros are counted separately, because Distinct keeps only one
+            // entry per value.
             var ids = info.Nodes.Select(n => n.NodeData is RecordNodeData ? ((RecordNodeData)n.NodeData).ChannelId
-                : n.NodeData is ChannelNodeData ? ((ChannelNodeData)n.NodeData).Id : 0);
-            Director.ExportAsync(GetChannels(ids.Distinct()),
+                : n.NodeData is ChannelNodeData ? ((ChannelNodeData)n.NodeData).Id : 0).ToList();
+            var channels = GetChannels(ids.Where(id => id != 0).Distinct(), ids.Count(id => id == 0));
+            Director.ExportAsync(channels,
                 new List<PackFragment> { fragment }, ExportArchiveMode.OneFile, info.Path, info.IsAvi, FromDevice);
         }
 
@@ -70,11 +80,35 @@
                 handler(this, EventArgs.Empty);
         }
 
-        private List<IChannel> GetChannels(IEnumerable<long> ids)
+        private void RaiseChannelsSkipped(ChannelsSkippedEventArgs e)
+        {
+            var handler = ChannelsSkipped;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private List<IChannel> GetChannels(IEnumerable<long> ids, int withoutChannelCount)
         {
             // Ids equal to 0 and ids with no channel in the perimeter are dropped, so the export
-            // may receive fewer channels than there were nodes.
-            return ids.Where(id => id != 0).Select(id => _systemPerimeter.GetChannelById(id, true)).Where(c => c != null).ToList();
+            // may receive fewer channels than there were nodes. ChannelsSkipped reports the loss.
+            var channels = new List<IChannel>();
+            var missingIds = new List<long>();
+            foreach (var id in ids)
+            {
+                if (id == 0)
+                {
+                    withoutChannelCount++;
+                    continue;
+                }
+                var channel = _systemPerimeter.GetChannelById(id, true);
+                if (channel != null)
+                    channels.Add(channel);
+                else if (!missingIds.Contains(id))
+                    missingIds.Add(id);
+            }
+            if (missingIds.Count > 0 || withoutChannelCount > 0)
+                RaiseChannelsSkipped(new ChannelsSkippedEventArgs(missingIds, withoutChannelCount, channels.Count));
+            return channels;
         }
     }
 
@@ -90,4 +124,32 @@
             FromDevice = true;
         }
     }
+
+    /// <summary>
+    /// Сведения о том, что не попало в экспорт
+    /// </summary>
+    public class ChannelsSkippedEventArgs : EventArgs
+    {
+        public ChannelsSkippedEventArgs(List<long> missingIds, int withoutChannelCount, int exportedCount)
+        {
+            MissingIds = missingIds.AsReadOnly();
+            WithoutChannelCount = withoutChannelCount;
+            ExportedCount = exportedCount;
+        }
+
+        /// <summary>
+        /// Идентификаторы каналов, которые не найдены (без повторов)
+        /// </summary>
+        public IList<long> MissingIds { get; private set; }
+
+        /// <summary>
+        /// Количество выбранных элементов, которым не соответствует канал
+        /// </summary>
+        public int WithoutChannelCount { get; private set; }
+
+        /// <summary>
+        /// Количество каналов, переданных в экспорт
+        /// </summary>
+        public int ExportedCount { get; private set; }
+    }
 }
